Supersonic and awakening tuning is read from the config once, at load. If someone changes the pressure radius, the maximum speed or either Enabled switch while the game is running, the entry changes but Rodan keeps the old numbers until a restart, which makes balancing slow. Changes to entries in the Supersonic and Awakening sections should take effect in the running game, with non-finite numbers still falling back to their defaults. A cooldown clock that is already registered may keep its length. The gale, lava and heatwave groups are out of scope here, and names, ranges and defaults stay as they are.

Load builds a RodanSpecialSettings in a single object initialiser and returns it. Every instance field except MinimumPassSpeed and the three groups is filled from the Value of a bound entry at that moment, and nothing keeps a link between the entry and the field afterwards. When the config file is reloaded, or a settings menu assigns a new value, BepInEx updates its ConfigEntry, but the plain field that the combat code reads still holds what it got at startup. That missing link is the whole cause.

The users of this class are already well placed for live values. The supersonic code keeps a reference to the settings object and reads fields such as PulseInterval and MaximumSpeed from it when it needs them, and the awakening code ends a registered window as soon as AwakeningEnabled is false. So I do not need to hand anyone a new object. I need the same instance to stay current, which also means that the fields remain plain public fields and that callers compile as before.

The mechanism I want is the SettingChanged event on ConfigFile, whose arguments carry the changed entry. Load keeps the instance in a local, subscribes once after the initialiser has finished, and passes each changed entry to a private Apply method that looks at section and key and writes the one matching field. Subscribing after the initialiser matters: the Bind calls for this class and the three groups are done by then, so nothing raised while binding reaches a half-built object.

One alternative is to attach a handler to each entry as it is bound. That avoids repeating the key strings, but it turns the whole initialiser into a series of calls with setter callbacks, and the table of defaults, ranges and descriptions becomes harder to read. Another is to run Load again on every change and swap the result in, but the supersonic code holds its own reference and would go on reading the old object. I accept the repeated strings and put a comment on Apply saying that they must match the ones bound in Load. A mistyped key would silently do nothing, so this is the first thing a test should guard.

Take Radius, which starts at 52. If the PressureRadius entry is set to 60 mid-session, the field stays at 52 today and only a new Load picks up 60. With the subscription, Apply sees section Supersonic and key PressureRadius and the field becomes 60 at once. The key and the field name differ here, which is exactly where a careless mapping would go wrong. In the same way, setting Enabled under Awakening to false leaves AwakeningEnabled true at present, and turns it false afterwards. Since both switches use the key Enabled, the section has to be compared as well as the key.

Number does one more thing than read the entry: it replaces NaN and infinities with the default. A live change must not get around that, or a NaN radius that is refused at startup could arrive later. I move the check into a small Finite helper used by both paths. For a changed entry the fallback comes from the entry's own DefaultValue, which is the same initial value Number passed to Bind, so a NaN for PressureRadius gives 52 either way. The range is attached to the entry itself, so BepInEx keeps applying it to later assignments and I need no second clamp.

Cooldown is the exception worth writing down. The supersonic code hands settings.Cooldown to the cooldown register, which builds a clock from the duration times EffectiveCooldownScale. With 45 that clock is 10.125 seconds. If the entry changes to 20, the field becomes 20 and a skill registered afterwards gets 4.5 seconds, but the existing clock keeps 10.125. Rescaling running clocks belongs to the cooldown class, so I only add a comment to the field. A change to Acceleration or Braking in the middle of a pass can probably also leave that pass with a plan made from the older numbers. It would affect the pass in progress when someone is tuning by hand, and I think that is tolerable.

The gale, lava and heatwave groups load themselves through their own Load methods, and their keys belong there. Apply ignores any entry it does not recognise, and the header comment states that those groups are not followed here. The subscription lives as long as the ConfigFile does, which suits an object that the plugin loads for its own lifetime.

A test should load from a temporary ConfigFile, assign a new value to each Supersonic and Awakening entry in turn, and check that exactly the intended field on the already returned instance moves. It should also switch the two Enabled entries independently, assign NaN to one number and expect a finite result, and confirm that a change in an unrelated section leaves all of these fields alone.

@@ -3,6 +3,8 @@
  * BepInEx config file. Load binds each value with its default, description and allowed range. The
  * constants are fixed and are not read from the config. The field initialisers equal the config
  * defaults, so an instance made with new instead of Load carries the defaults.
+ * After Load, a changed Supersonic or Awakening entry is copied into the same instance. Entries
+ * of the gale, lava and heatwave groups are not followed here.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -27,6 +29,10 @@
         public const float EffectiveCooldownScale = 0.225f;
         public bool SupersonicEnabled = true;
         public bool AwakeningEnabled = true;
+        /// <summary>
+        /// Read when the supersonic skill registers its cooldown clock, so a change made while the
+        /// game runs reaches only clocks registered after it.
+        /// </summary>
         public float Cooldown = 45f;
         public float Radius = 52f;
         public float MaximumSpeed = 360f;
@@ -42,11 +48,12 @@
         /// <summary>
         /// Bind writes an entry with its default when the file lacks it and otherwise returns the
         /// stored value. The two Enabled flags sit in their own sections, and every numeric value
-        /// sits under Supersonic.
+        /// sits under Supersonic. The returned instance follows later changes to these entries for
+        /// as long as the config file object lives.
         /// </summary>
         public static RodanSpecialSettings Load(ConfigFile config)
         {
-            return new RodanSpecialSettings
+            var settings = new RodanSpecialSettings
             {
                 SupersonicEnabled = config.Bind("Supersonic", "Enabled", true,
                     "Allow automatic use of the supersonic pass.").Value,
@@ -70,6 +77,34 @@
                 Lava = RodanLavaSettings.Load(config),
                 Heatwave = RodanHeatwaveSettings.Load(config)
             };
+            // Subscribed last, so nothing raised while binding reaches a half-built instance.
+            config.SettingChanged += (sender, change) => settings.Apply(change.ChangedSetting);
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies one changed entry into its field. The section and key strings must match those
+        /// bound in Load. Any other entry is ignored.
+        /// </summary>
+        void Apply(ConfigEntryBase entry)
+        {
+            string section = entry.Definition.Section;
+            string key = entry.Definition.Key;
+            if (section == "Awakening" && key == "Enabled")
+                AwakeningEnabled = (bool)entry.BoxedValue;
+            if (section != "Supersonic") return;
+
+            switch (key)
+            {
+                case "Enabled": SupersonicEnabled = (bool)entry.BoxedValue; break;
+                case "Cooldown": Cooldown = ChangedNumber(entry); break;
+                case "PressureRadius": Radius = ChangedNumber(entry); break;
+                case "MaximumSpeed": MaximumSpeed = ChangedNumber(entry); break;
+                case "Acceleration": Acceleration = ChangedNumber(entry); break;
+                case "Braking": Braking = ChangedNumber(entry); break;
+                case "PulseInterval": PulseInterval = ChangedNumber(entry); break;
+                case "KnockbackSpeed": KnockbackSpeed = ChangedNumber(entry); break;
+            }
         }
 
         static float Number(ConfigFile config, string key, float initial,
@@ -80,6 +115,16 @@
             var range = new AcceptableValueRange<float>(min, max);
             float value = config.Bind("Supersonic", key, initial,
                 new ConfigDescription(description, range)).Value;
+            return Finite(value, initial);
+        }
+
+        static float ChangedNumber(ConfigEntryBase entry)
+        {
+            return Finite((float)entry.BoxedValue, (float)entry.DefaultValue);
+        }
+
+        static float Finite(float value, float initial)
+        {
             // NaN fails every range comparison and so can pass the clamp. This check sends NaN and
             // infinities back to the default.
             return float.IsNaN(value) || float.IsInfinity(value) ? initial : value;
